Time schedules can only be listed in one go: the list request loads and returns every matching record, however many there are. A client showing them screen by screen has to fetch them all, or ask for the count separately and still fetch them all. Please let clients read the schedules one page at a time at `api/v2/hardware/timeschedules/page`, with the same set and where filters, a mandatory sort order, 50 rows unless asked otherwise and never more than 500. Each page should also report the total number of matches. The existing list and count requests must keep answering as they do now.

The list action hands the set key, the where text and the orderBy text to `_store.GetAll` and calls `ToListAsync` on what comes back. Nothing between those two calls bounds the result, so the number of rows loaded, held in memory and serialised is whatever the filter happens to match. For a small site that is harmless. For a large installation, a request without a set key or a where text means every schedule there is.

The count action next to it looks like half of a paging story. It takes the same set key and the same where text and returns how many records qualify, which is the number a pager needs to work out its last page. The other half is missing, because no request returns rows forty to sixty. A client that knows there are many records can do nothing with that knowledge except fetch them all and throw most of them away.

The query is already in a good shape for this. Since `ToListAsync` is awaited directly on the result of `GetAll`, that result is almost certainly an `IQueryable` that has not run yet, so `Skip` and `Take` can be composed onto it and translated to the database. `System.Linq` and Entity Framework Core are both in use here already, and the store interface probably needs no change. I would confirm the return type when compiling, because the whole approach rests on it.

The first option I consider is adding optional skip and take parameters to the existing list action. That has two problems. The list answers with a bare array, so the total would have to travel in a response header or the body would have to change shape depending on the parameters. Sorting is the other: orderBy is optional there, and paging without an order is not reliable, since a database may return rows in a different sequence for each page. Making orderBy mandatory only when skip or take is present is a conditional rule that plain parameter attributes cannot express.

So I prefer a separate action, `GetPageAsync`, on `timeschedules/page`. Its contract can state its rules outright: orderBy carries `Required`, skip carries a `Range` starting at 0, and take carries a `Range` from 1 to `MaxPageSize`. The route sits beside `timeschedules/count` as another fixed segment, so it should not compete with it. Existing callers of the list keep their array, their optional orderBy and their unbounded result, and the only thing I touch there is documentation and a comment.

Declaring the rules as attributes also settles how a bad request is answered. The controller is marked `ApiController` and `ValidateModel`, so a missing orderBy or a take of 501 should be turned away before the method body runs, in whatever form this API already uses for validation failures. Checking the values by hand in the body would mean choosing a response shape myself, and it might not match the others. Parameter-level validation does depend on the framework's compatibility setting, so I want to see it confirmed over HTTP.

The response is a small class, `TimeSchedulePage`, with the rows, the total, and the skip and take that were applied. Echoing the last two matters because both have defaults: a client that sends only orderBy learns from the body that it got a window of 50 starting at 0. I put the class in the same source as the controller because it exists only for this one answer, and it carries no behaviour.

Inside the action I build the query once and use it twice, first with `CountAsync` and then with `Skip`, `Take` and `ToListAsync`. Calling the store's own `CountAsync` for the total is tempting, but its result goes straight into `CreateHttpResult` today, and I would be assuming it is a plain integer. Counting the very query that supplies the rows also guarantees that the total and the page apply the same filter, with no chance of the two store methods interpreting it differently.

Take a filter that matches 1200 schedules. Today the list loads and returns all 1200, whatever the client intends to display. With the new request, a valid orderBy, skip 1000 and take 500 give `TotalCount` 1200 and 200 items, because only that many remain after the offset. The same filter with only orderBy gives the first 50 items and again a total of 1200.

Now take the same filter with skip 2000. The count is still 1200, the row query finds nothing, and the answer is a success with an empty `Items` and `TotalCount` 1200. That is the right result for a client whose page has vanished because records were deleted: it can see that it is past the end and step back. It also follows the list, where a query that matches nothing is a success with an empty array.

Two limits remain and I would rather document them than hide them. A mandatory orderBy does not make the order unique, so schedules that tie on the chosen field can still move between pages; the parameter documentation tells the caller to finish with a unique field. I could append a tie-breaker in the controller, but I would be guessing at the field name the order text expects. The count and the rows are also two separate queries, so a record written between them can make the total differ from the rows by that much.

On failure the action follows its neighbours: it logs the exception and returns the internal server error with a localised message. I reuse the `RecordNotUpdated` text that the list uses. It is an odd phrase for a read, but changing or adding texts is a separate matter, and a page failing with different words from the list would only add confusion. Both queries run inside the try block, so an unusable where or orderBy text that surfaces while the query is built or run is handled there.

Several comments count or compare the actions in this class and would become wrong. The count action says that the other two report the update message, and that `GetAsync`, unlike it, uses `JSendOk` directly; the lookup says that the count and list messages have no id to give. All three need to take the page action into account. I also want the remarks on the count and the list to point to the paged request, since that is where someone looking for it would start reading.

Tests should pin the window and the total together: a middle page, a short last page, and an offset past the end, each with the full total. Over HTTP, they should check that a missing orderBy, a skip of -1, a take of 0 and a take of 501 are rejected, while a take of 500 is accepted. One more should confirm that the set key and the where text narrow both `Items` and `TotalCount`, and another that the plain list still returns an unbounded array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Flex.Common.JSend.Mvc;
@@ -24,6 +25,22 @@
 
 namespace Flex.Hardware.Controllers
 {
+    /// <summary>One page of <see cref="TimeSchedule" /> records, together with the size of the whole match.</summary>
+    public class TimeSchedulePage
+    {
+        /// <summary>The records on this page, in the requested order. Empty when the page lies past the last match.</summary>
+        public IReadOnlyList<TimeSchedule> Items { get; set; }
+
+        /// <summary>The number of records that match the filters across all pages.</summary>
+        public int TotalCount { get; set; }
+
+        /// <summary>The number of matching records that were passed over before this page.</summary>
+        public int Skip { get; set; }
+
+        /// <summary>The largest number of records this page could hold.</summary>
+        public int Take { get; set; }
+    }
+
     /// <inheritdoc cref="BroadcastController{TClient}" />
     [AutoAuthorize]
     [ApiController]
@@ -32,6 +49,10 @@
     [ValidateModel]
     public class TimeScheduleController : BroadcastController<ITimeScheduleHubClient>
     {
+        // Page sizes for GetPageAsync. The unpaged list is not subject to either of them.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+
         private readonly ITimeScheduleStore _store;
         private readonly ISession<TimeScheduleController> _logger;
         private readonly ILiquidStringLocalizer _liquidLocalizer;
@@ -49,7 +70,10 @@
         }
         
         /// <summary>Returns a count of the number of qualified <see cref="TimeSchedule" /> records.</summary>
-        /// <remarks>You may utilise Queryable Operators to pass encoded <em>$where</em> filter parameters for any entity filterable property.</remarks>
+        /// <remarks>
+        /// You may utilise Queryable Operators to pass encoded <em>$where</em> filter parameters for any entity filterable property.
+        /// A paged request to <em>timeschedules/page</em> already reports the total, so it needs no separate count.
+        /// </remarks>
         /// <param name="timeScheduleSetKey">Set to only count records where the <see cref="TimeSchedule.TimeScheduleSetKey"/> field matches this key.</param>
         /// <param name="where">A string containing a where predicate with fields and values appropriately delimited as per the protocol. </param>
         /// <returns><see cref="ActionResult{T}"/>, where T is <see cref="int"/>.</returns>
@@ -71,8 +95,8 @@
                     // either one is meant to drop that filter in the store.
                     var result = await _store.CountAsync(timeScheduleSetKey, @where);
                     
-                    // The count goes through CreateHttpResult, unlike GetAsync below, which uses
-                    // JSendOk directly.
+                    // The count goes through CreateHttpResult, unlike the list and page actions
+                    // below, which use JSendOk directly.
                     return CreateHttpResult(result);
                 }
                 catch (Exception ex)
@@ -80,7 +104,7 @@
                     _logger.LogException(ex);
 
                     // This is the only action in the class that uses the "count not obtained"
-                    // message. The other two report "record not updated", even though they only
+                    // message. The others report "record not updated", even though they only
                     // read.
                     return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordCountNotObtained, recordType => Localize.TimeSchedule, exception => ex]);
                 }
@@ -88,7 +112,10 @@
         }
         
         /// <summary>Returns a collection of <see cref="TimeSchedule" /> records.</summary>
-        /// <remarks>You may utilise Queryable Operators to pass encoded <em>$where</em> or <em>$orderby</em> filter parameters for any entity filterable property.</remarks>
+        /// <remarks>
+        /// You may utilise Queryable Operators to pass encoded <em>$where</em> or <em>$orderby</em> filter parameters for any entity filterable property.
+        /// Every matching record is returned. Use <em>timeschedules/page</em> to read them one page at a time.
+        /// </remarks>
         /// <param name="timeScheduleSetKey">Set to only return records where the <see cref="TimeSchedule.TimeScheduleSetKey"/> field matches this key.</param>
         /// <param name="where">A string containing a where predicate with fields and values appropriately delimited as per the protocol. </param>
         /// <param name="orderBy">A string containing a comma delimited list of field names to sort the results by.</param>
@@ -109,6 +136,8 @@
                     // ToListAsync runs the query inside the try block, so errors raised by the
                     // where or orderBy text during execution are caught here and not later during
                     // serialisation.
+                    // There is no row limit here, so every match is loaded and returned.
+                    // GetPageAsync is the bounded way to read the same records.
                     var dataObjects = await _store
                         .GetAll(timeScheduleSetKey, @where, orderBy)
                         .ToListAsync();
@@ -128,6 +157,63 @@
             }
         }
         
+        /// <summary>Returns one page of <see cref="TimeSchedule" /> records and the total number of matches.</summary>
+        /// <remarks>
+        /// The filters work as they do for the unpaged list. A page past the last match is a success result without items.
+        /// </remarks>
+        /// <param name="timeScheduleSetKey">Set to only return records where the <see cref="TimeSchedule.TimeScheduleSetKey"/> field matches this key.</param>
+        /// <param name="orderBy">A string containing a comma delimited list of field names to sort the results by. Required; end it with a unique field, as records that tie may otherwise move between pages.</param>
+        /// <param name="where">A string containing a where predicate with fields and values appropriately delimited as per the protocol. </param>
+        /// <param name="skip">The number of matching records to pass over, 0 by default.</param>
+        /// <param name="take">The largest number of records to return, from 1 to 500 and 50 by default.</param>
+        /// <returns><see cref="ActionResult{T}"/>, where T is <see cref="TimeSchedulePage"/></returns>
+        /// <response code="200">A JSend success result with a <see cref="TimeSchedulePage"/> object</response>
+        /// <response code="400">A fail result containing reasons why validation of the parameters failed.</response>
+        /// <response code="401">A JSend fail result with relevant authentication messages.</response>
+        /// <response code="403">A JSend fail result with relevant authorization messages.  The current user lacks the necessary privileges to perform this operation.</response>
+        /// <response code="500">A JSend error result with status code equal to whatever was provided but the default is 500.</response>
+        [HttpGet("timeschedules/page")]
+        [ProducesResponseType(typeof(TimeSchedulePage), Status200OK)]
+        [FlexAudit(AuditArea.TIM, AuditAction.READ)]
+        public async Task<ActionResult<TimeSchedulePage>> GetPageAsync(
+            Guid? timeScheduleSetKey,
+            [FromQuery, Required] string orderBy,
+            [FromQuery] string @where = null,
+            [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+            [FromQuery, Range(1, MaxPageSize)] int take = DefaultPageSize)
+        {
+            using (_logger.TrackMethod(Level.Message, this))
+            {
+                try
+                {
+                    // The total and the rows come from the same query, so both apply the same
+                    // filters. They are still two round trips, and a write in between can make
+                    // them differ.
+                    var query = _store.GetAll(timeScheduleSetKey, @where, orderBy);
+                    var totalCount = await query.CountAsync();
+                    var items = await query
+                        .Skip(skip)
+                        .Take(take)
+                        .ToListAsync();
+
+                    return JSendOk(new TimeSchedulePage
+                    {
+                        Items = items,
+                        TotalCount = totalCount,
+                        Skip = skip,
+                        Take = take
+                    });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogException(ex);
+
+                    // Same message as the unpaged list, so both ways of reading fail alike.
+                    return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordNotUpdated, recordType => Localize.TimeSchedule, exception => ex]);
+                }
+            }
+        }
+
         /// <summary>Returns a single <see cref="TimeSchedule" /> instance that matches the specified unique identifier.</summary>
         /// <param name="uniqueKey">The record's unique key.</param>
         /// <returns><see cref="ActionResult{T}"/>, where T is <see cref="TimeScheduleSet" />.</returns>
@@ -157,8 +243,8 @@
                     _logger.LogException(ex);
 
                     // This message also passes the unique key as the record id, so the error text
-                    // can say which schedule failed. The count and list messages have no id to
-                    // give.
+                    // can say which schedule failed. The count, list and page messages have no
+                    // id to give.
                     return JSendInternalServerError(ex, _liquidLocalizer[Localize.RecordNotUpdated, recordType => Localize.TimeSchedule, recordId => uniqueKey, exception => ex]);
                 }
             }
